The rule for storing a missing string as SQL NULL is spelled out twice when a ConditionAction's fields are bound, once for CounterOperand and once for ActionKeyword. State it once so the two cannot drift apart, with exactly the same values bound as today.

AddParameters binds CounterOperand and ActionKeyword with the same four-line branch: if the property is not null its text becomes the parameter value, otherwise System.DBNull.Value does. The branch bodies sit at the same indentation as the if and else, so they are easy to misread. The explanation is split as well: the reason for DBNull.Value is given at p13_CounterOperand, while the remark that an empty string is not NULL is given only at p14_ActionKeyword, which refers back to the first. Someone changing one branch has to remember the other.

I want the choice between text and DBNull.Value in one small private method, TextOrDbNull, with both remarks in its summary. A null-coalescing expression at each assignment would be shorter still, but string and DBNull share no type that the operator accepts directly, so each place would need its own cast to object and the rule would still exist twice. Going further and moving creation, naming and PrepareParameter into a shared method would make these two parameters look different from the numbered blocks around them, such as p16_FunctionGroupId, for little gain.

The bound values do not change. With CounterOperand null, the present branch assigns DBNull.Value, and the method returns DBNull.Value. With ActionKeyword set to an empty string, the present test against null succeeds and the empty string is bound; the coalescing operator also tests only for null, so the empty string still goes through. Using string.IsNullOrEmpty here would be wrong, because it would turn empty text into NULL. Each property is now read once rather than twice, which makes no difference if they are plain properties, as they probably are.

The parameter names, the String type, the PrepareParameter calls and the order of binding all stay put, and the new method is private, so callers have nothing to adapt. A test should pin down null, empty and ordinary text for both fields, checking the value bound under p13_CounterOperand and p14_ActionKeyword separately so that a mix-up between the two properties would show.

@@ -544,23 +544,13 @@
             var p13_CounterOperand = command.CreateParameter();
             p13_CounterOperand.ParameterName = "p13_CounterOperand";
             p13_CounterOperand.DbType = System.Data.DbType.String;
-            // A null reference would not be sent as SQL NULL by ADO.NET, so DBNull.Value is bound
-            // explicitly for a missing string.
-            if(objConditionAction.CounterOperand != null)
-            p13_CounterOperand.Value = objConditionAction.CounterOperand;
-            else
-            p13_CounterOperand.Value = System.DBNull.Value;
+            p13_CounterOperand.Value = TextOrDbNull(objConditionAction.CounterOperand);
             DBManager.dbHelper.PrepareParameter(ref p13_CounterOperand);
             command.Parameters.Add(p13_CounterOperand);
             var p14_ActionKeyword = command.CreateParameter();
             p14_ActionKeyword.ParameterName = "p14_ActionKeyword";
             p14_ActionKeyword.DbType = System.Data.DbType.String;
-            // Same null handling as p13_CounterOperand. An empty string is still bound as an empty
-            // string, not as NULL.
-            if(objConditionAction.ActionKeyword != null)
-            p14_ActionKeyword.Value = objConditionAction.ActionKeyword;
-            else
-            p14_ActionKeyword.Value = System.DBNull.Value;
+            p14_ActionKeyword.Value = TextOrDbNull(objConditionAction.ActionKeyword);
             DBManager.dbHelper.PrepareParameter(ref p14_ActionKeyword);
             command.Parameters.Add(p14_ActionKeyword);
             var p15_AddCounterToActionString = command.CreateParameter();
@@ -579,5 +569,14 @@
             DBManager.dbHelper.PrepareParameter(ref p16_FunctionGroupId);
             command.Parameters.Add(p16_FunctionGroupId);
         }
+
+        /// <summary>
+        /// A null reference would not be sent as SQL NULL by ADO.NET, so DBNull.Value is returned
+        /// for a missing string. An empty string is still returned as an empty string, not as NULL.
+        /// </summary>
+        private static object TextOrDbNull(string text)
+        {
+            return (object)text ?? System.DBNull.Value;
+        }
 	}
 }
